Loading SC session elements from the data source for chosen sessions can return elements of other sessions, because the result relies on the source having limited itself to those sessions. Only elements of the requested sessions should be returned, with or without a condition, so reports show no foreign elements.

Once the fetched elements are merged into _scSessionElements, the only remaining check is the one guarded by condition != null and !fullyLoaded. Nothing there looks at which session an element belongs to. Without a condition, or when the source reports fullyLoaded, the else branch hands back indexes whole. The session IDs in restrictToSCSessionIds probably reach the source as a hint to narrow its query, but a source that returns more than asked goes uncorrected. The same gap exists when the condition is re-checked, since an element of another session can satisfy it.

I apply the session restriction as its own step before the condition is considered. Widening the existing guard is the alternative, but then the level name table would have to become optional, and the outcome would hang on whether fullyLoaded also speaks for the sessions, which I would have to check in each source. A separate step is right either way and spares condition matching for elements that are out anyway. A HashSet keeps the lookup cheap when many sessions are chosen.

Take three elements at store indexes 0, 1 and 2 with SessionId 10, 11 and 10, restricted to session 10 with no condition. The present lines return 0, 1, 2; the new ones return 0, 2. If the source returns only session 10, every index is kept in the same order. A null restriction skips the step, while an empty one keeps nothing, because no session was chosen.

The step compacts indexes in place and lowers indexesCount, so the else branch can no longer claim that no resize is needed: without trimming, the example would yield 0, 2, 2. Foreign elements stay in _scSessionElements; only the returned indexes shrink. A test should use a source that ignores the session IDs and cover no condition, a condition with fullyLoaded false, one with fullyLoaded true, and an empty restriction.

@@ -946,6 +946,24 @@
 					Array.Resize(ref _scSessionElements, adjustment);
 				}
 
+				// The source may return elements of other sessions as well, so the session
+				// restriction is enforced here, whatever fullyLoaded says.
+				if (restrictToSCSessionIds != null)
+				{
+					HashSet<int> sessionIds = new HashSet<int>(restrictToSCSessionIds);
+					int keptCount = 0;
+					for (int index = 0; index < indexesCount; index++)
+					{
+						int adjustedIndex = indexes[index];
+						if (sessionIds.Contains(_scSessionElements[adjustedIndex].SessionId))
+						{
+							indexes[keptCount] = adjustedIndex;
+							keptCount++;
+						}
+					}
+					indexesCount = keptCount;
+				}
+
 				// filteredIndexes holds the result in both branches; without re-filtering it is
 				// the indexes array itself.
 				int[] filteredIndexes;
@@ -969,8 +987,10 @@
 				}
 				else
 				{
+					// The remaining set needs no condition check, but the session restriction may
+					// have shortened it, so the unused slots are trimmed.
+					Array.Resize(ref indexes, indexesCount);
 					filteredIndexes = indexes;
-					// No Resize necessary as we know the entire set matched the condition.
 				}
 
 				// As with programs, weeks and sessions, SC types are requested on every call.
